When an item is dragged in the inventory, the slots give no sign of where it could go. Equipment slots only take their own kind of item, but the player finds this out only after letting go and seeing nothing happen. This matters most for empty equipment slots, which show nothing but a faint hint text. Slots should be able to show, while a drag is running, whether they would take the dragged item: a green tint if they would, a faded red one if not. Empty slots should show it too. Slots with no drag running must look exactly as they do today.

InvSlot already has everything needed to decide whether a slot would take an item: CanHold returns true for a null item and for any bag slot, and for an equipment slot only when the item's kind matches accepts. The drag code elsewhere in the program relies on exactly this check before it moves anything, returning early when the target refuses. What is missing is a way to show that answer before the drop. Refresh is the only drawing routine the slot has. It works only from item, hint and the remembered base sprite, so it has no notion of a drag in progress.

The feedback belongs in InvSlot itself, not in the drag code. The slot owns its icon and label. It already chooses their colours: the item's TintColor for the icon, and for the label the rarity colour, white, or half-transparent white for the hint. If the drag code coloured the Image and Text from outside, the next Refresh would overwrite those colours, and Refresh is called from several places. So I keep a small piece of state in the slot and let Refresh take it into account. An int field dropState does this job: 0 means no feedback, 1 means the dragged item fits, and -1 means it does not. A full enum seems too much for one private field. A comment next to the field states the meaning of the three values.

The public surface stays small. ShowDropTarget(Item dragged) works out the state from CanHold, stores it and calls Refresh, but only when the state actually changes. That lets a drag handler call it on every pointer move without rebuilding the slot each frame. Passing null clears the feedback, and ClearDropTarget is a short name for that call. An IsDropTarget property lets callers ask whether feedback is currently showing. The null check must come before CanHold. CanHold(null) is true, so without that order a cleared slot would show up as "accepts".

For the colours I multiply rather than replace. The icon's normal colour is white for items with art and the item's own colour for fallback sprites. The label's colour depends on rarity. Multiplying by a tint keeps those differences visible while shifting everything green or red, the same way a Unity Graphic tint works. The two tints are public static readonly fields, DropOkTint at (0.6, 1, 0.6, 1) and DropRefusedTint at (1, 0.45, 0.45, 0.7). A scene setup can read them but cannot adjust them, because they are readonly. The lower alpha on the refused tint fades a slot that will not take the item, and that reads as "not here" even to someone who cannot tell red from green easily. A private helper DropTinted returns the colour unchanged when dropState is 0. That is what guarantees that every existing Refresh call without a drag draws exactly what it draws now.

Empty slots need extra care. Today Refresh sets icon.enabled to false when item is null, so an empty equipment slot shows only its hint label. The hint is the slot most worth marking, because empty equipment slots are where a dragged weapon or armour piece usually goes. So during feedback the icon stays enabled, uses baseSprite, and gets a quarter-alpha white multiplied by the drop tint. That makes the whole slot tile light up faintly. Outside feedback, icon.enabled is still just "has an item". baseSprite is captured at the top of Refresh before any of this, so it is already set by the time the empty branch uses it. The comment on that capture needs a mention of this second use. When an item later lands in the slot, the item branch sets the sprite again, so the placeholder never lingers.

Here is how one case comes out. Take an empty equipment slot and an item of another kind being dragged. Today the icon is disabled and the hint is drawn in (1, 1, 1, 0.55), the same as with no drag at all. With the new lines, ShowDropTarget sets dropState to -1. The hint becomes (1, 0.45, 0.45, 0.385). The icon is enabled with the base sprite in (1, 0.45, 0.45, 0.175).

Here is a second case. Take a bag slot holding an item without art, coloured c, while anything is dragged. CanHold is true for a bag slot, so the state is 1. The icon colour becomes c times (0.6, 1, 0.6, 1) and the white label becomes (0.6, 1, 0.6, 1). Once ClearDropTarget runs, both return to c and white.

The state is a snapshot taken at the call. It is not recomputed from the item being dragged at every Refresh. So if the drag code moves items and calls Refresh without clearing, the old tint stays. I say so in the doc comment: feedback should be cleared when the drag ends. I prefer that to storing a reference to the dragged Item inside every slot. A stored reference would keep the item alive in slots it never touched and would blur the slot's own state. Swaps are another matter. The target may take the dragged item while the source slot cannot take the target's item back. The feedback answers only the question the drop check asks, whether this slot takes this item. If the move code also checks the reverse direction, which still has to be checked, the feedback could show green where the swap is then refused. That would be a reason to extend CanHold's use later, not to guess here.

Nothing callers use changes. CanHold, Refresh, the public fields and the label alignment logic stay as they are. The existing code that creates slots and calls Refresh keeps producing the same colours, because dropState starts at 0. The colour expressions in Refresh are not rewritten. Their results are passed through DropTinted, and the comment about label colours gets one more sentence explaining the tint. The file header mentions the new drag feedback next to the existing description of InvSlot.

A test should pin down three things. First, a fresh slot's icon and label colours after Refresh match today's values for an empty slot, an item with art and an item without art. Second, ShowDropTarget with an item of the wrong kind on an equipment slot sets IsDropTarget, enables the icon of an empty slot and yields the refused tint values computed above. The same call on a bag slot yields the accepting tint. Third, ClearDropTarget returns all colours and icon.enabled to their earlier values. A repeated ShowDropTarget with the same result should not call Refresh a second time. That is hard to observe directly, but it can be checked by changing icon.color by hand in between and seeing that it is left alone.

@@ -4,7 +4,8 @@
  * the source image, while CityColDef boxes are in world units relative to an object's foot point.
  * WorldData keeps objects as parallel lists indexed by object number. ItemArt cuts 16-pixel cells
  * from per-item sheets and caches them by key, and InvSlot uses them to refresh its icon and
- * label.
+ * label. While an item is dragged, an InvSlot can also tint itself to show whether it would take
+ * that item.
  */
 using System;
 using System.Collections.Generic;
@@ -186,31 +187,80 @@
     Sprite baseSprite;
 
     /// <summary>
+    /// Tints used while an item is dragged over the inventory: DropOkTint when the slot would take
+    /// it, DropRefusedTint (also slightly faded) when it would not. Both multiply the normal colors.
+    /// </summary>
+    public static readonly Color DropOkTint = new Color(0.6f, 1f, 0.6f, 1f);
+    public static readonly Color DropRefusedTint = new Color(1f, 0.45f, 0.45f, 0.7f);
+
+    // 0 = no drag feedback, 1 = the dragged item fits, -1 = it does not.
+    int dropState;
+
+    /// <summary>
     /// Bag slots take anything and equipment slots only their accepted kind; an empty item always
     /// fits.
     /// </summary>
     public bool CanHold(Item i) => i == null || !isEquip || i.kind == accepts;
+
+    /// <summary>
+    /// True while the slot shows drop feedback for a dragged item.
+    /// </summary>
+    public bool IsDropTarget => dropState != 0;
+
+    /// <summary>
+    /// Shows whether this slot would take the dragged item and redraws the slot if that changes.
+    /// Passing null removes the feedback. The result is fixed at the time of the call, so the
+    /// feedback should be cleared once the drag ends, before or after the items move.
+    /// </summary>
+    public void ShowDropTarget(Item dragged)
+    {
+        int state = dragged == null ? 0 : CanHold(dragged) ? 1 : -1;
+        if (state == dropState) return;
+        dropState = state;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Removes drop feedback and restores the normal colors.
+    /// </summary>
+    public void ClearDropTarget() => ShowDropTarget(null);
+
+    Color DropTinted(Color c)
+    {
+        if (dropState == 0) return c;
+        return c * (dropState > 0 ? DropOkTint : DropRefusedTint);
+    }
     public void Refresh()
     {
         // The editor-assigned sprite is remembered on the first refresh and then serves as the
-        // fallback for items without art.
+        // fallback for items without art and as the placeholder of an empty slot during drop
+        // feedback.
         if (baseSprite == null)
         {
             baseSprite = icon.sprite;
         }
 
         bool i = item != null;
-        icon.enabled = i;
+        // An empty slot normally hides its icon; during drop feedback it shows the faded base
+        // sprite in the drop tint so the whole slot lights up, not only the hint text.
+        icon.enabled = i || dropState != 0;
         if (i)
         {
             icon.sprite = item.IconSprite(baseSprite);
-            ((UnityEngine.UI.Graphic)icon).color = item.TintColor;
+            ((UnityEngine.UI.Graphic)icon).color = DropTinted(item.TintColor);
+        }
+        else if (dropState != 0)
+        {
+            icon.sprite = baseSprite;
+            ((UnityEngine.UI.Graphic)icon).color = DropTinted(new UnityEngine.Color(1f, 1f, 1f, 0.25f));
         }
 
         label.text = i ? item.name : hint;
         // The label uses the rarity color for items with art, white for other items, and
-        // half-transparent white for an empty slot's hint.
+        // half-transparent white for an empty slot's hint. During drop feedback that color is
+        // multiplied by the drop tint, so an empty slot's hint also shows whether it fits.
         Color c = i ? item.HasArt ? item.RarityColor : UnityEngine.Color.white : new UnityEngine.Color(1f, 1f, 1f, 0.55f);
+        c = DropTinted(c);
         ((UnityEngine.UI.Graphic)label).color = c; label.alignment = i ? UnityEngine.TextAnchor.LowerCenter : UnityEngine.TextAnchor.MiddleCenter;
     }
 }
